The access terms popup only works properly the first time it is shown. After the player has accepted once, showing the same popup again presents both consent boxes already ticked, the texts wherever they were left, and nothing the player does will close it. Every showing should be a consent round of its own: both boxes unticked, both texts back at the top, and the popup closing once both boxes are ticked. An acceptance that is already recorded must not be withdrawn by reopening, and the first showing should behave as it does now.

The popup is written as if it lives for exactly one showing. Start clears tgAccess0 and tgAccess1, fills the two scroll views, and from then on Update waits for both toggles. When both are on it sets GameManager.ACCESS_TERMS_KOR, turns isShow off and calls Hide. Nothing in these lines ever turns isShow on again, and Unity runs Start only once per component, so the state left behind by the first round is the state the second round begins with.

The values make it concrete. At the end of an accepted round tgAccess0.value is true, tgAccess1.value is true and isShow is false. If the same instance is shown again, OnShow only copies GameManager.PUSH_ALARM into the push toggle. Update then evaluates isShow && tgAccess0.value && tgAccess1.value as false on every frame. Unticking and reticking the boxes does not help, because isShow is the operand that blocks it. IsKeyClose returns false too, so the close key probably offers no way out either.

There is a quieter variant. Suppose the popup goes away for some other reason while only the first box is ticked. isShow is still true and tgAccess0.value is still true, so on the next showing a single tick on the second box is enough to record acceptance. For a consent screen that is wrong even though it does not hang: the player should tick each box in the round they are looking at.

Whether an instance is reused depends on how PopupManager handles a hidden popup. PanelTitle opens this one through PopupManager.ActivePopup<PopupAccessTerms>(), and the name suggests an existing object is activated rather than a new one created, but that is an inference and still has to be checked. The class should be right either way: if a fresh object is made each time, clearing state that is already clear costs nothing.

The natural place to begin a round is OnShow, since it is the hook that already refreshes the push toggle. I put the two toggles and isShow into one small method, ResetConsent, and call it from both Start and OnShow. Keeping the call in Start preserves the present guarantee that the boxes are unticked when the component starts, whichever of the two happens first on the opening showing.

Inside ResetConsent the order matters a little. The toggles go off before isShow goes on, so there is never a moment where the popup is armed with two stale ticks. All three statements run within one call, so Update cannot fall between them anyway, but the order states the intent and would survive someone later splitting the method.

I consider clearing the state in OnHide instead, which is empty today. I decide against it because hiding may well be animated, and the player would then see the ticks they just placed vanish while the popup closes. It would also rely on every way of closing going through that hook. Resetting at the start of a round needs no assumption about how the previous one ended.

The texts need the same treatment. Today each fill method ends with ResetPosition on its own view, so the position is put right only when the labels are created. A player who scrolls far down and later sees the popup again would start in the middle of a legal text. Rebuilding the labels on every showing would fix that, but it would mean destroying and instantiating a label for every line just to move a view, so I keep the labels and only rewind.

That separates two jobs that are currently tied together: filling, which happens once, and rewinding, which happens per showing. InitPrivacyPolicy and InitTermsOfServeice are the same code apart from the view and the resource path, and both would need the same separation. So I make one InitText that takes the view and the path, and one RewindTexts that resets both views. Each line still starts at x -190, and y still drops by the printed height, so the layout of both texts is unchanged.

Rewinding straight from OnShow is tempting but fragile. On the first showing OnShow may run before Start, when there are no labels to measure. On later ones it may run before the object is active, and NGUI scroll views, as I remember them, ignore ResetPosition while inactive. So OnShow only raises isRewindPending, and Update performs the rewind. Update runs only on an active, started component, so by then the labels exist and the view can respond.

Start still rewinds directly after both fills, which keeps the opening showing as it is now, with the full content measured once everything exists. RewindTexts clears isRewindPending itself, so if OnShow came first, the request is already satisfied and the first Update does not repeat it. If OnShow comes after Start, the first Update rewinds once more, on views nobody has scrolled yet, which is harmless.

With the new lines the earlier example runs differently. The second showing begins with tgAccess0.value false, tgAccess1.value false, isShow true and isRewindPending true. The next Update puts both views at the top and leaves the popup open. One tick still leaves the condition false; the second makes it true, acceptance is set again, isShow goes off and Hide is called once. In the half-finished case the first tick is gone, so two ticks are needed again.

I deliberately leave GameManager.ACCESS_TERMS_KOR alone when a round begins. Reopening the terms is not a withdrawal of consent, and other code probably reads that flag to decide whether to ask at all. Assigning true a second time says nothing new. Callers need no change: the popup is opened the same way, and the title tests that click tgAccess0 and then tgAccess1 follow the path that already closes it. The public fields keep their names, so scene references hold.

A test should pin the second round in full: show, tick both, let a frame pass, show the same instance again, and check that both toggles read false and the popup stays open. Then one tick must not close it and the second must. A companion case closes the popup with one box ticked and checks that the box is clear next time. It is also worth counting the children of each scroll view before and after reopening, since the counts must match, and checking that the acceptance flag stays true throughout.

@@ -2,6 +2,8 @@
  * Shows the Korean access terms. The privacy policy and terms of service texts are loaded from
  * Resources as one label per line in two scroll views. Update checks every frame and closes the
  * popup once both consent toggles are on, recording acceptance in GameManager.ACCESS_TERMS_KOR.
+ * The labels are built once and kept. Each showing is a consent round of its own: the consent
+ * toggles are cleared and both texts go back to the top. Acceptance recorded earlier stays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,18 +25,23 @@
 	public UIScrollView		viewTermsOfService;
 
 	/// <summary>
-	/// Makes sure acceptance is recorded and Hide is called only once, even though Update keeps
-	/// running.
+	/// Makes sure acceptance is recorded and Hide is called only once per showing, even though
+	/// Update keeps running. ResetConsent turns it on again for the next showing.
 	/// </summary>
 	bool isShow = true;
+
+	/// <summary>
+	/// Set by OnShow to have Update scroll both texts back to the top. OnShow does not do it
+	/// itself, because the labels may not exist yet or the popup may not be active yet.
+	/// </summary>
+	bool isRewindPending = false;
 	
 	public override bool IsKeyClose { get { return false; } }
 
 	void Start()
 	{
 		// Both consent toggles start unchecked, so the player must check each one.
-		tgAccess0.value = false;
-		tgAccess1.value = false;
+		ResetConsent();
 
 		tgAccessPush.SetEventOnClick(delegate (GameObject go){
 			GameManager.PUSH_ALARM = tgAccessPush.value;
@@ -50,12 +57,18 @@
 
 		txtTitle.text = STR.SYS_UI_TITLE_ACCESSTERMS;
 		
-		InitPrivacyPolicy();
-		InitTermsOfServeice();
+		InitText(viewPrivacyPolicy, "Text/PRIVACY_POLICY");
+		InitText(viewTermsOfService, "Text/TERMS_OF_SERVICE");
+		RewindTexts();
 	}
 
 	void Update()
 	{
+		if(isRewindPending)
+		{
+			RewindTexts();
+		}
+
 		if(isShow && tgAccess0.value && tgAccess1.value)
 		{
 			GameManager.ACCESS_TERMS_KOR = true;
@@ -67,27 +80,44 @@
 	protected override void OnShow(IParam param)
 	{
 		tgAccessPush.value = GameManager.PUSH_ALARM;
+
+		ResetConsent();
+		isRewindPending = true;
 	}
 	
 	protected override void OnHide()
 	{
 	}
 
-	void InitPrivacyPolicy()
+	/// <summary>
+	/// Starts a new consent round. The toggles are cleared before isShow is turned on, so ticks
+	/// left from an earlier showing never count as acceptance.
+	/// </summary>
+	void ResetConsent()
+	{
+		tgAccess0.value = false;
+		tgAccess1.value = false;
+		isShow = true;
+	}
+
+	/// <summary>
+	/// Fills a scroll view with the text at the given Resources path. Called once per view.
+	/// </summary>
+	void InitText(UIScrollView view, string path)
 	{
 		// Each line becomes a label placed under the previous one, starting at x -190. Y drops by
 		// each label's printed height, and the label's height is set to that same value. A missing
 		// asset gives an empty string, which splits into one empty line.
-		string[] dataString = LoadText("Text/PRIVACY_POLICY").Split(new char[] { '\n' });
+		string[] dataString = LoadText(path).Split(new char[] { '\n' });
 		Vector3 pos = new Vector3(-190, 0, 0);
 
 		foreach (string str in dataString)
 		{
 			GameObject obj = GameObject.Instantiate(prefabTextItem);
-			obj.transform.parent = viewPrivacyPolicy.transform;
+			obj.transform.parent = view.transform;
 			obj.transform.localPosition = pos;
 			obj.transform.localScale = Vector3.one;
-			obj.GetComponent<UIDragScrollView>().scrollView = viewPrivacyPolicy;
+			obj.GetComponent<UIDragScrollView>().scrollView = view;
 
 			UILabel label = obj.GetComponent<UILabel>();
 			label.text = str;
@@ -95,32 +125,17 @@
 
 			pos.y -= label.printedSize.y;
 		}
-
-		// ResetPosition runs after all labels exist so the scroll view measures the full content.
-		viewPrivacyPolicy.ResetPosition();
 	}
 
-	void InitTermsOfServeice()
+	/// <summary>
+	/// Scrolls both texts back to the top and clears the pending request.
+	/// </summary>
+	void RewindTexts()
 	{
-		string[] dataString = LoadText("Text/TERMS_OF_SERVICE").Split(new char[] { '\n' });
-		Vector3 pos = new Vector3(-190, 0, 0);
-
-		foreach (string str in dataString)
-		{
-			GameObject obj = GameObject.Instantiate(prefabTextItem);
-			obj.transform.parent = viewTermsOfService.transform;
-			obj.transform.localPosition = pos;
-			obj.transform.localScale = Vector3.one;
-			obj.GetComponent<UIDragScrollView>().scrollView = viewTermsOfService;
-
-			UILabel label = obj.GetComponent<UILabel>();
-			label.text = str;
-			label.height = (int)label.printedSize.y;
-
-			pos.y -= label.printedSize.y;
-		}
-
+		// ResetPosition runs after all labels exist so the scroll views measure the full content.
+		viewPrivacyPolicy.ResetPosition();
 		viewTermsOfService.ResetPosition();
+		isRewindPending = false;
 	}
 
 	string LoadText(string path)
